Every bonus change in the activity grid is saved at once, and there is no way back. Typing one number while several cells are selected overwrites them all, the Delete key drops the amounts together with their notes, and # can replace or delete a whole block with defaults. A slip means retyping everything from memory.

Ctrl+Z in the grid should take back the last such change as a whole, and pressing it again the one before. Amounts deleted by mistake should return with their notes. Undo need only reach back to the last time the rows were rebuilt.

The grid has three ways to change amounts: typing into a cell, pressing Delete, and filling defaults. Each walks the whole current selection and writes to the database cell by cell through SaveBonus or Delete. Once a cell is written, its old amount exists nowhere: the record carries the new BonusValue, or it is gone from the cell and from the cast's CastBonus list. So the cause is not a faulty write but that nothing remembers the state before it.

The loss is easy to trigger. Take three selected rows in one bonus column holding 50, nothing and 80, where the 80 has a note. Typing 5 and confirming runs fgData_AfterEdit, which reads 5 from the edited cell and writes it to all three. The records now say 5, 5 and 5, one of them newly created, and neither 50 nor 80 can be recovered from the view. Pressing Delete on the 80 is worse, because the note goes with the record.

Undo has to know what a write did to each cell, and today the same create, update and delete branches stand twice, in the edit and in the default filling, with a delete-only version in DeleteSelectedBonuses. Recording old state in each copy would mean keeping three places in agreement. Restoring a cell also needs those very branches, since going back may mean creating, updating or deleting a record. I therefore pull them into one method for a single cell, WriteBonus, and one loop over the selection, ChangeSelectedBonuses.

The three entry points then differ only in the amount they ask for. Editing passes the typed value for every column, Delete passes 0, and default filling asks each bonus column for its default for the selected activity. Passing 0 for Delete changes nothing in outcome: an empty cell with 0 does nothing, and a cell with a record and 0 deletes it, which is exactly what the separate loop does. The check for a tuple row and write permission is the same condition in all three, so it moves over as it stands.

Before each write the loop takes the old amount and note from the cell's ts_DataCastBonus, not from the displayed cell. This matters for the edited cell, because by the time AfterEdit runs the grid already holds the typed number there; that is where the code reads the value from. Reading the display would record 5 as the old amount of a cell that was 50. A cell without a record counts as 0, and writing 0 back is precisely how such a cell is emptied again.

One gesture becomes one step. For the example above, the step holds three restores: 50, 0 and 80 with its note. Ctrl+Z updates the first record to 50, deletes the second and updates the third to 80. I keep the steps on a stack, so a second Ctrl+Z takes back the change before that. A user who overwrites twenty cells by accident should not have to press the key twenty times.

Each restore is a small closure over row index, column index, cast, old amount and old note. A separate class describing a cell state would also do, but its only reader would be the undo method, which would then have to find the cast from the row again. The closure simply calls WriteBonus with the old values, and WriteBonus looks up whatever record the cell holds at that moment. That lookup is important: after a delete and an undo the cell holds a different record object than before, and an older step must act on the current one.

The note needs a rule of its own. WriteBonus uses the note argument only when it creates a record, and an existing record keeps the note it has. So undoing a changed amount does not throw away a note typed in the meantime, while undoing a deletion brings the old note back. The reverse case is a limit I accept: undoing the creation of an amount deletes the record, and a note added to it since goes too, because a note has no place to live without its record. Note changes themselves are not steps.

Row indexes are only meaningful while the rows stay put. FillGrid throws all data rows away, so the stack is emptied there, right after the row count is set to 1. Clearing after that line rather than before it covers the case where dropping the rows ends an open edit and that edit still records a step. I considered keying steps by cast and bonus so that they survive a change of activity, but then Ctrl+Z would alter stored amounts of an activity that is not on screen, which is worse than a short history.

Confirming a cell with the amount it already has still saves, as it does now, but WriteBonus returns false for it and no step is recorded. Otherwise the next Ctrl+Z would seem to do nothing. With a record of 50 and a typed 50, the save runs and the stack stays as it was; with a typed 60, the stack grows by one step that leads back to 50.

Failures need some care. A cell whose save or delete does not succeed is not recorded, since there is nothing to take back. Delete has no exception handling around it here, so a throw in the middle of a selection leaves the loop early; I push the step together with its first changed cell, which means the cells already written can still be undone. If a restore itself fails, the cell keeps the amount it shows and the step is not put back. Putting it back would let one record that can never be saved block every older step.

Two things stay as they are. An edited cell whose save fails keeps showing the typed number, as it does today, and that deserves its own look. A restored deletion is a new record with the old amount and note, not the old row brought back to life, so anything elsewhere that keeps the identity of a bonus record would see a different one; whether such code exists still has to be checked. There is no redo.

For the key I compare e.KeyData with Control plus Z, so AltGr combinations do not trigger it, and I set SuppressKeyPress so that the control character does not go on to the KeyPress handler. While a cell editor is open the key probably goes to the editor's own text undo, which is what a user expects at that point. Opening the view stays the same for callers, which hand over a property bag with the configuration under "parameter".

Tests should pin down the mixed selection of 50, empty and 80: after typing 5 and one undo the three cells, their records and the CastBonus lists must match the start. A second case deletes an amount with a note and expects both back. Others should cover two steps undone in reverse order, a later note surviving the undo of an amount, no step after confirming an unchanged amount, and Ctrl+Z doing nothing once the rows have been rebuilt.

@@ -6,7 +6,8 @@
  * FillGrid to build the rows. Data rows hold a contract/casting tuple in UserData, bonus columns
  * hold a ts_DataZulagen and filled cells hold a ts_DataCastBonus. Edits, default filling, deletion
  * and notes all act through these UserData links and keep the grid in step with each cast's
- * CastBonus list.
+ * CastBonus list. Changes of amounts can be taken back with Ctrl+Z until FillGrid builds the rows
+ * anew.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,17 @@
         private ToolStripMenuItem tsmiShowAllBonuses;
 
         /// <summary>
-        /// Created on first use, when the first new bonus record is needed in AfterEdit or default
-        /// filling.
+        /// Created on first use, when WriteBonus needs the first new bonus record.
         /// </summary>
         private readonly Lazy<ts_DataCastBonus_C> m_lazyBonusDAL =
             new Lazy<ts_DataCastBonus_C>(() => new ts_DataCastBonus_C(ts_evt.aktConnection, -1));
+
+        /// <summary>
+        /// One entry per edit, deletion or default filling, the latest on top. Each entry holds one
+        /// action per changed cell that writes the former amount back. The actions address cells
+        /// by row and column index, so they are valid only until the rows are rebuilt.
+        /// </summary>
+        private readonly Stack<List<Action>> m_undoSteps = new Stack<List<Action>>();
 
         /// <summary>
         /// Instantiate <see cref="EnsembleCastBonusPerActivityView"/>.
@@ -133,6 +140,9 @@
             // Clearing happens before the null check, so having no selected activity leaves only
             // the header row.
             fgData.Rows.Count = 1; // delete all rows, keep header
+            // The undo steps point to the rows just deleted. They are dropped after the rows, so a
+            // step recorded by an edit that ends with them goes too.
+            m_undoSteps.Clear();
             var activity = tscboActivities.LookUpEditControl.EditValue as ts_DataAuff;
             if (activity == null)
             {
@@ -587,19 +597,31 @@
 
         private void fgData_AfterEdit(object sender, RowColEventArgs e)
         {
+            // read value from edited cell
+            var value = Convert.ToDouble((fgData.GetData(e.Row, e.Col)));
+
+            // every selected cell gets the same value
+            ChangeSelectedBonuses(bonus => value);
+        }
+
+        /// <summary>
+        /// Writes the amount that <paramref name="getValue"/> returns for a cell's bonus column into
+        /// every writable cell of the selection. All cells changed by one call form one undo step.
+        /// </summary>
+        private void ChangeSelectedBonuses(Func<ts_DataZulagen, double> getValue)
+        {
             var selection = fgData.Selection;
             selection.Normalize();
 
-            // read value from edited cell
-            var value = Convert.ToDouble((fgData.GetData(e.Row, e.Col)));
+            var undoStep = new List<Action>();
 
             // save value in selected cells
             foreach (var colIndex in Enumerable.Range(selection.c1, selection.c2 - selection.c1 + 1))
             {
                 foreach (var rowIndex in Enumerable.Range(selection.r1, selection.r2 - selection.r1 + 1))
                 {
-                    // Rows in the selection without a writable contract are skipped, even though
-                    // the editing itself was allowed on the edited row.
+                    // Rows in the selection without a writable contract are skipped, even when
+                    // other selected rows can be written.
                     if (!(fgData.Rows[rowIndex].UserData is Tuple<ts_DataPersContractPerso, ts_DataBesetzungData> tuple) ||
                         !HasWritePermissionForBonus(tuple.Item1.Vertrag))
                     {
@@ -608,108 +630,126 @@
 
                     var activityCast = tuple.Item2;
                     var bonusColumn = (ts_DataZulagen) fgData.Cols[colIndex].UserData;
-                    var cellBonus = fgData.GetUserData(rowIndex, colIndex) as ts_DataCastBonus;
-                    // Four cases: no record and 0 does nothing, no record and a value creates a
-                    // record, a record and 0 deletes it, and a record and a value updates it.
-                    if (cellBonus == null)
-                    {
-                        // no value existing
-
-                        if (value == 0)
-                        {
-                            continue;
-                        }
-
-                        // The new record is filled in and saved first, and it goes into the cast
-                        // list and the cell only after the save succeeds.
-                        cellBonus = m_lazyBonusDAL.Value.GetNew();
-                        cellBonus.Bonus = bonusColumn;
-                        cellBonus.Cast = activityCast;
-                        cellBonus.BonusValue = value;
-
-                        // store user data in cell
-                        if (SaveBonus(cellBonus))
-                        {
-                            activityCast.CastBonus.Add(cellBonus);
-                            fgData.SetUserData(rowIndex, colIndex, cellBonus);
-                            fgData.SetData(rowIndex, colIndex, value);
-                        }
-                    }
-                    else
-                    {
-                        // value existing
-
-                        if (value == 0)
-                        {
-                            // The cell and the cast list are cleared only when Delete reports
-                            // success, so a failed delete keeps the value visible.
-                            if (cellBonus.Delete())
-                            {
-                                fgData.SetData(rowIndex, colIndex, null); // delete cell value
-                                fgData.SetUserData(rowIndex, colIndex, null); // delete user data
-                                activityCast.CastBonus.Remove(cellBonus);
-                            }
-                        }
-                        else
-                        {
-                            // store changed value
-                            cellBonus.BonusValue = value;
-                            // The displayed value is confirmed only after a successful save.
-                            if (SaveBonus(cellBonus))
-                            {
-                                fgData.SetData(rowIndex, colIndex, value);
-                            }
-                        }
-                    }
-                }
-            }
-
-            fgData.Invalidate(selection);
-        }
-
-        private void fgData_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Delete removes the saved bonuses in the current selection.
-            if (e.KeyCode == Keys.Delete)
-            {
-                DeleteSelectedBonuses();
-            }
-        }
-
-        private void DeleteSelectedBonuses()
-        {
-            var selection = fgData.Selection;
-            selection.Normalize();
-
-            foreach (var colIndex in Enumerable.Range(selection.c1, selection.c2 - selection.c1 + 1))
-            {
-                foreach (var rowIndex in Enumerable.Range(selection.r1, selection.r2 - selection.r1 + 1))
-                {
-                    // The same row and permission filter as editing applies; cells without a saved
-                    // record are skipped.
-                    if (!(fgData.Rows[rowIndex].UserData is Tuple<ts_DataPersContractPerso, ts_DataBesetzungData> tuple) ||
-                        !HasWritePermissionForBonus(tuple.Item1.Vertrag))
+                    // The former state comes from the record, because an edited cell already shows
+                    // the typed value. No record counts as 0.
+                    var previousBonus = fgData.GetUserData(rowIndex, colIndex) as ts_DataCastBonus;
+                    var previousValue = Convert.ToDouble(previousBonus?.BonusValue);
+                    var previousNote = previousBonus?.Note;
+
+                    if (!WriteBonus(rowIndex, colIndex, activityCast, getValue(bonusColumn), null))
                     {
                         continue;
                     }
 
-                    var activityCast = tuple.Item2;
-                    if (!(fgData.GetUserData(rowIndex, colIndex) is ts_DataCastBonus cellBonus))
+                    // The step is pushed with its first changed cell, so the cells written so far
+                    // can be undone even if a later one throws.
+                    if (undoStep.Count == 0)
                     {
-                        continue;
+                        m_undoSteps.Push(undoStep);
                     }
 
-                    // Grid and list change only when Delete returns true.
-                    if (cellBonus.Delete())
-                    {
-                        fgData.SetData(rowIndex, colIndex, null); // delete cell value
-                        fgData.SetUserData(rowIndex, colIndex, null); // delete user data
-                        activityCast.CastBonus.Remove(cellBonus);
-                    }
+                    undoStep.Add(() => WriteBonus(rowIndex, colIndex, activityCast, previousValue, previousNote));
                 }
             }
 
             fgData.Invalidate(selection);
+        }
+
+        private void fgData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the saved bonuses in the current selection, because writing 0
+                // deletes an existing record and skips an empty cell.
+                ChangeSelectedBonuses(bonus => 0);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                // Keeps the control character from reaching the KeyPress handler.
+                e.SuppressKeyPress = true;
+                UndoLastBonusChange();
+            }
+        }
+
+        /// <summary>
+        /// Saves one amount for one cell and keeps the cell and the cast's CastBonus list in step
+        /// with the record. The note is used only for a newly created record; an existing record
+        /// keeps its own. Returns true when the stored amount has changed.
+        /// </summary>
+        private bool WriteBonus(int rowIndex, int colIndex, ts_DataBesetzungData activityCast, double value,
+            string note)
+        {
+            var cellBonus = fgData.GetUserData(rowIndex, colIndex) as ts_DataCastBonus;
+            // Four cases: no record and 0 does nothing, no record and a value creates a record, a
+            // record and 0 deletes it, and a record and a value updates it.
+            if (cellBonus == null)
+            {
+                if (value == 0)
+                {
+                    return false;
+                }
+
+                // The new record is filled in and saved first, and it goes into the cast list and
+                // the cell only after the save succeeds.
+                cellBonus = m_lazyBonusDAL.Value.GetNew();
+                cellBonus.Bonus = (ts_DataZulagen) fgData.Cols[colIndex].UserData;
+                cellBonus.Cast = activityCast;
+                cellBonus.BonusValue = value;
+                cellBonus.Note = note;
+                if (!SaveBonus(cellBonus))
+                {
+                    return false;
+                }
+
+                activityCast.CastBonus.Add(cellBonus);
+                fgData.SetUserData(rowIndex, colIndex, cellBonus);
+                fgData.SetData(rowIndex, colIndex, value);
+                return true;
+            }
+
+            if (value == 0)
+            {
+                // The cell and the cast list are cleared only when Delete reports success.
+                if (!cellBonus.Delete())
+                {
+                    return false;
+                }
+
+                fgData.SetData(rowIndex, colIndex, null); // delete cell value
+                fgData.SetUserData(rowIndex, colIndex, null); // delete user data
+                activityCast.CastBonus.Remove(cellBonus);
+                return true;
+            }
+
+            // An unchanged amount is saved as well, but it leaves nothing to undo.
+            var isChanged = cellBonus.BonusValue != value;
+            cellBonus.BonusValue = value;
+            if (!SaveBonus(cellBonus))
+            {
+                return false;
+            }
+
+            fgData.SetData(rowIndex, colIndex, value);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Takes back the latest edit, deletion or default filling in all its cells. A cell that
+        /// cannot be written keeps its current amount, and the step is not offered again.
+        /// </summary>
+        private void UndoLastBonusChange()
+        {
+            if (m_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var restoreCell in m_undoSteps.Pop())
+            {
+                restoreCell();
+            }
+
+            fgData.Invalidate();
         }
 
         private void fgData_KeyPress(object sender, KeyPressEventArgs e)
@@ -737,74 +777,8 @@
                 return;
             }
 
-            var selection = fgData.Selection;
-            selection.Normalize();
-
-            // save value in selected cells
-            foreach (var colIndex in Enumerable.Range(selection.c1, selection.c2 - selection.c1 + 1))
-            {
-                foreach (var rowIndex in Enumerable.Range(selection.r1, selection.r2 - selection.r1 + 1))
-                {
-                    if (!(fgData.Rows[rowIndex].UserData is Tuple<ts_DataPersContractPerso, ts_DataBesetzungData> tuple) ||
-                        !HasWritePermissionForBonus(tuple.Item1.Vertrag))
-                    {
-                        continue;
-                    }
-
-                    var activityCast = tuple.Item2;
-                    var bonusColumn = (ts_DataZulagen) fgData.Cols[colIndex].UserData;
-                    // The value is read per column, because each bonus has its own default.
-                    var value = bonusColumn.GetDefaultAmountForActivity(activity);
-                    var cellBonus = fgData.GetUserData(rowIndex, colIndex) as ts_DataCastBonus;
-                    if (cellBonus == null)
-                    {
-                        // no value existing
-
-                        if (value == 0)
-                        {
-                            continue;
-                        }
-
-                        cellBonus = m_lazyBonusDAL.Value.GetNew();
-                        cellBonus.Bonus = bonusColumn;
-                        cellBonus.Cast = activityCast;
-                        cellBonus.BonusValue = value;
-
-                        // store user data in cell
-                        if (SaveBonus(cellBonus))
-                        {
-                            activityCast.CastBonus.Add(cellBonus);
-                            fgData.SetUserData(rowIndex, colIndex, cellBonus);
-                            fgData.SetData(rowIndex, colIndex, value);
-                        }
-                    }
-                    else
-                    {
-                        // value existing
-
-                        if (value == 0)
-                        {
-                            if (cellBonus.Delete())
-                            {
-                                fgData.SetData(rowIndex, colIndex, null); // delete cell value
-                                fgData.SetUserData(rowIndex, colIndex, null); // delete user data
-                                activityCast.CastBonus.Remove(cellBonus);
-                            }
-                        }
-                        else
-                        {
-                            // store changed value
-                            cellBonus.BonusValue = value;
-                            if (SaveBonus(cellBonus))
-                            {
-                                fgData.SetData(rowIndex, colIndex, value);
-                            }
-                        }
-                    }
-                }
-            }
-
-            fgData.Invalidate(selection);
+            // The value is read per column, because each bonus has its own default.
+            ChangeSelectedBonuses(bonus => Convert.ToDouble(bonus.GetDefaultAmountForActivity(activity)));
         }
 
         private void tsmiWorkAreaFilter_Click(object sender, EventArgs e)
